When the pricing procedure leaves the buying or selling price empty for an article colour-size entry at a given quantity, the price calculation dies with a bare InvalidCastException. That hides which price is absent and also throws away the other price, even if it was found.

A calculation with an absent price should complete, keep the price that does exist, and let callers ask whether each price is missing. Reading a missing price must still fail, with a DataLayerException naming the price, entry and quantity; it must never pass as 0. Results with both prices stay unchanged.

After the procedure has run, the command unboxes two output parameters straight into decimals, first BuyingPrice and then SellingPrice. The comment above those casts already admits the weakness: if the procedure leaves an output as DBNull, the cast throws InvalidCastException. An absent price is a perfectly ordinary answer for a pricing lookup, since an entry may have no price at some quantity, yet the command treats it as a type error.

Two things are lost when that happens. The exception says nothing about prices, so whoever meets it has to work out that a DBNull was behind it. The order of the casts also matters: if BuyingPrice is empty, the SellingPrice assignment is never reached. If only SellingPrice is empty, the buying price has been copied, but the run still ends in an exception and the caller does not get a finished command to read it from.

Take entry 4711 at quantity 250, where the procedure returns DBNull for the buying price and 12.5000 for the selling price. Under the present lines the first cast throws and 12.5000 goes nowhere. What I want is a finished command whose SellingPrice is 12.5000, whose IsBuyingPriceMissing is true, and whose BuyingPrice refuses to be read with "No buying price was found for article colour-size entry 4711 at quantity 250." With 9.2500 and 12.5000 returned, both versions give exactly those two numbers, and both missing flags are false.

The most tempting shortcut is to turn DBNull into 0 and stop there. I reject that because 0 already means something here: the fields hold 0 until the command has run, and a procedure could legitimately return 0 as a price. A silent zero buying price would flow into whatever the caller does next and look valid. The absence therefore has to be recorded separately from the number.

The other obvious route is to test for DBNull inside the run and throw a DataLayerException there. That fixes the message, but it still discards the price that was found, and it gives a caller no way to treat an absent price as a normal case. Making the two properties nullable would express absence well, but it changes their type, and code that assigns them to a decimal would stop compiling. So I keep both properties as decimal and add one boolean property beside each.

The behaviour then splits cleanly between two small helpers. ReadPrice looks at the raw parameter value, reports through an out argument whether it is DBNull, and yields either 0 or the same decimal cast as today. RequirePrice stands behind the two price properties and throws when the flag is set, otherwise passing the number through. The exception type is DataLayerException, which the command already uses for database trouble, so no new kind of error comes in. I leave the cast itself strict: a value that is neither DBNull nor a decimal is a real mismatch between command and procedure and should still surface as one.

I phrase the flags as missing, not as found, because of the state before the run. With missing flags, the default false goes together with the default 0, so reading a price on a command that has not run still gives 0 as the field comment promises. Flags meaning found would start as false and make an unrun command look like one whose price is absent. Each run that completes assigns both flags and both numbers, so nothing stale survives a completed second run. The flags are plain private fields like the decimals in a Serializable class, so they should probably travel through the data portal in the same way.

The message prints the quantity with a cast to long, because the header describes a bound quantity and the parameter takes a whole number; the text should show the number the procedure was asked about.

One effect a caller will notice is where the failure appears. SubArticle passes its LacsId and Quantity to this command through DataPortal.Execute. That call now returns normally when a price is absent, and the error comes on reading the affected property. SubArticle probably reads both prices straight afterwards, in which case it still fails for an incomplete result, only with a useful message; whether it has error handling wrapped around the execute call alone still has to be checked. The constructor is untouched, so the call compiles as it is.

Tests should pin down four result shapes: both prices present, only buying absent, only selling absent, and both absent. The one-sided cases matter most, because they show that the surviving price is readable while the other throws and that the message names the right one. I would add a returned price of exactly 0, which must read as 0 with its flag false, and a command that has not run, which must give 0 for both prices and false for both flags.

@@ -3,7 +3,8 @@
  * a given quantity. DataPortal_Execute hands the work to ExecuteCommand and turns a SqlException
  * into a DataLayerException. ExecuteCommand binds the id and the quantity, declares two decimal
  * output parameters and runs the procedure. It then copies the two outputs into the fields behind
- * BuyingPrice and SellingPrice.
+ * BuyingPrice and SellingPrice. An output that comes back as DBNull is recorded as a missing price
+ * and does not fail the run; only reading that price does.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
 
 namespace Beldelin.PromotionalOffice.Library.Models.ArticleManagement
 {
+    /// <summary>
+    /// Reading BuyingPrice or SellingPrice throws a DataLayerException when the run returned no
+    /// such price. Ask IsBuyingPriceMissing or IsSellingPriceMissing first where that can happen.
+    /// </summary>
     [Serializable()]
     internal class SubArticleCalculatePriceCommand : CommandBase<SubArticleCalculatePriceCommand>
     {
@@ -24,10 +29,16 @@
         private readonly Quantity quantity;
 
         /// <summary>
-        /// Both stay 0 until the command has run.
+        /// Both stay 0 until the command has run. A missing price is also held as 0.
         /// </summary>
         private decimal buyingPrice;
         private decimal sellingPrice;
+
+        /// <summary>
+        /// Both stay false until a run has returned no value for the price.
+        /// </summary>
+        private bool buyingPriceMissing;
+        private bool sellingPriceMissing;
 
         public SubArticleCalculatePriceCommand(long linkArticleColorSizeId, Quantity quantity)
         {
@@ -36,10 +47,22 @@
         }
 
         public decimal BuyingPrice
-        { get { return buyingPrice; } }
+        { get { return RequirePrice(buyingPrice, buyingPriceMissing, "buying price"); } }
 
         public decimal SellingPrice
-        { get { return sellingPrice; } }
+        { get { return RequirePrice(sellingPrice, sellingPriceMissing, "selling price"); } }
+
+        /// <summary>
+        /// True when the command has run and the procedure returned no buying price.
+        /// </summary>
+        public bool IsBuyingPriceMissing
+        { get { return buyingPriceMissing; } }
+
+        /// <summary>
+        /// True when the command has run and the procedure returned no selling price.
+        /// </summary>
+        public bool IsSellingPriceMissing
+        { get { return sellingPriceMissing; } }
 
         protected override void DataPortal_Execute()
         {
@@ -51,6 +74,23 @@
             {
                 throw new DataLayerException(ex.Message);
             }
+        }
+
+        private decimal RequirePrice(decimal price, bool missing, string priceName)
+        {
+            if (missing)
+            {
+                throw new DataLayerException(string.Format(
+                    "No {0} was found for article colour-size entry {1} at quantity {2}.",
+                    priceName, this.linkArticleColorSizeId, (long)this.quantity.Amount));
+            }
+            return price;
+        }
+
+        private static decimal ReadPrice(object value, out bool missing)
+        {
+            missing = value is DBNull;
+            return missing ? 0m : (decimal)value;
         }
 
         private void ExecuteCommand()
@@ -77,10 +117,10 @@
                     
                     cmd.ExecuteNonQuery();
 
-                    // The decimal cast throws InvalidCastException if the procedure leaves an
-                    // output parameter as DBNull.
-                    this.buyingPrice = (decimal)cmd.Parameters["BuyingPrice"].Value;
-                    this.sellingPrice = (decimal)cmd.Parameters["SellingPrice"].Value;
+                    // The procedure may leave either output parameter as DBNull. Each one is read
+                    // on its own, so that one missing price does not hide the other.
+                    this.buyingPrice = ReadPrice(cmd.Parameters["BuyingPrice"].Value, out this.buyingPriceMissing);
+                    this.sellingPrice = ReadPrice(cmd.Parameters["SellingPrice"].Value, out this.sellingPriceMissing);
                 }
             }
         }
